Getting a UI scheduler from a background thread can hang forever. If the dispatcher has already shut down, or the queued request is aborted before anyone is listening, the returned task never completes and an await on it never returns. A failure during the capture on the dispatcher thread also leaves the task pending. Callers also cannot give up on a request that sits behind busy UI work. The returned task should always finish: with the scheduler, cancelled, or faulted. Callers should be able to pass a cancellation token that withdraws the queued request. Existing calls must behave as they do today.

ToTaskSchedulerAsync has two paths. On the dispatcher's own thread it calls TaskScheduler.FromCurrentSynchronizationContext and completes a TaskCompletionSource at once. From any other thread it queues a lambda with BeginInvoke, and only that lambda can complete the task with a result. The only other way out is a handler on operation.Aborted that calls tcs.SetCanceled. That handler is attached after BeginInvoke has already returned the operation.

The first hole is shutdown. When a dispatcher's shutdown has finished, BeginInvoke does not queue anything. It hands back an operation whose status is already Aborted, and no Aborted event follows because nothing could have been subscribed yet. In that case the lambda never runs and the handler never fires. The task from ToTaskSchedulerAsync stays pending forever. Take a worker that calls the method on the main window's dispatcher during application exit and awaits the result. Today the task sits in WaitingForActivation and the worker's continuation never runs. After the change the same call returns a task in the Canceled state, and the await throws TaskCanceledException. The caller can handle that like any other cancellation.

The same ordering problem exists without shutdown. Another thread can abort the operation between BeginInvoke returning and the += line. The event then fires with no subscriber. I close both cases the same way. I attach the handler first, then read operation.Status, and cancel the task if the status is already Aborted. Once the handler is attached, any later abort reaches it. Once the status has been read, any earlier abort is seen. No window is left between the two.

The second hole is a failure inside the queued lambda. FromCurrentSynchronizationContext throws InvalidOperationException when there is no current synchronization context. The dispatcher normally installs one while it runs an operation, so this should be rare. Still, if it throws today, the exception escapes into the dispatcher's unhandled-exception path and the task stays pending. I wrap the capture in a try/catch that moves the exception onto the task with TrySetException. The failure then surfaces at the await, where the caller can see it, and the UI thread is not disturbed. I catch Exception rather than only InvalidOperationException, because whatever goes wrong there belongs on the task the caller holds.

The third gap is cancellation, and it is the real feature here. At Send priority a request usually runs soon. But the method takes a priority argument, so a caller can queue at Background or ApplicationIdle. Such a request can wait behind a lot of work, and the caller has no way to withdraw it today. I add a CancellationToken parameter at the end of the signature, defaulting to default(CancellationToken). Every existing call, with or without a priority, binds exactly as before and gets a token that can never be cancelled.

I prefer that to a separate overload. An overload taking only a token next to the one with an optional priority would be ambiguous in some call shapes. A trailing optional parameter keeps the surface to a single method.

The token acts at three points. If it is already cancelled when the method is called, the task is cancelled at once and nothing is captured or queued. This happens even on the dispatcher thread, which is the only change to that branch; otherwise it still throws synchronously when capture fails, as it does today. Second, if the token is cancelled while the operation is queued, a registration cancels the task and calls operation.Abort, so the capture never runs and the queue slot is released. Third, the lambda itself returns early if the task has already completed. That covers a cancellation that lands just as the dispatcher picks the operation up, when Abort returns false because the operation is already executing.

Because several paths can now race to complete the same TaskCompletionSource, every completion uses the Try variants. Today the Aborted handler calls SetCanceled. That was safe only while it was the sole competitor to SetResult, and the dispatcher guarantees that an operation is either run or aborted, not both. With a token, a cancel can reach the task before Abort raises Aborted, and then SetCanceled would throw inside the event. TrySetCanceled, TrySetResult and TrySetException let whichever path comes first win quietly. The registration only calls Abort when its own TrySetCanceled succeeded, so it never aborts an operation that has already delivered a scheduler.

I put the token wiring in a small private helper at the end of the class, next to the ContinueWithEx overloads, so the main method still reads as capture, queue, then guard. The helper does nothing when the token cannot be cancelled or the task has already finished, so calls with the default token pay no cost. The registration has to be disposed once the task completes, or a long-lived token would keep the TaskCompletionSource and the operation alive. I do that with a continuation on tcs.Task that passes TaskScheduler.Default and ExecuteSynchronously explicitly. If I left the scheduler out, ContinueWith would pick up TaskScheduler.Current, which in this code base may well be a dispatcher scheduler. If the token is cancelled while Register is running, the callback runs inline before registration is assigned. That is harmless, because the callback never touches the registration. The dispose then runs from the continuation on the same thread after the callback has finished, so CancellationTokenRegistration.Dispose does not block.

A second example shows the cancellation path. Suppose a worker asks for the scheduler at ApplicationIdle with a token from a CancellationTokenSource, and cancels the source while the UI is still busy. Today this cannot be expressed at all. After the change the task becomes Canceled at the moment of cancellation, the operation's status becomes Aborted, and the lambda never calls FromCurrentSynchronizationContext. If instead the worker never cancels, the task completes with the dispatcher's scheduler exactly as before, and the registration is disposed right after.

Some comments go stale, and I fix them. The file header says only that the method obtains a scheduler. The summary explains why the capture must run on the dispatcher thread but says nothing about how the task can end. The comment in the else branch claims the task completes only once the dispatcher runs the operation, which is no longer the only way. The comment about abort before run stays true, and I leave it as is.

Tests should cover these cases:
- Calling from a worker thread against a dispatcher that has been shut down with InvokeShutdown returns a Canceled task, not a pending one.
- A pre-cancelled token gives a Canceled task on both paths.
- Cancelling while the operation is queued behind a blocking Send-priority operation leaves the operation Aborted and never runs the capture.
- A normal call with no token still yields a scheduler whose tasks run on the dispatcher thread.
- Aborting the operation externally after queueing still cancels the task without throwing from the Aborted handler.

@@ -1,6 +1,8 @@
 /*
  * Task helpers for WPF code. ToTaskSchedulerAsync obtains a TaskScheduler bound to a Dispatcher's
- * synchronization context. The ContinueWithEx overloads wrap ContinueWith so that a faulted
+ * synchronization context; the returned task always finishes, with the scheduler, cancelled (when
+ * the dispatcher is gone, the request is aborted or the caller's token is cancelled) or faulted.
+ * The ContinueWithEx overloads wrap ContinueWith so that a faulted
  * antecedent is first passed to an IExceptionHandler, and only then handed to the caller's
  * continuation.
  */
@@ -16,10 +18,21 @@
         /// <summary>
         /// FromCurrentSynchronizationContext captures the context of whichever thread calls it, so
         /// it must run on the dispatcher's own thread to return a scheduler for that dispatcher.
+        /// From another thread the task is cancelled if the dispatcher has shut down, if the queued
+        /// request is aborted, or if token is cancelled before the capture runs; a failure during
+        /// the queued capture faults the task instead of leaving it pending.
         /// </summary>
-        public static Task<TaskScheduler> ToTaskSchedulerAsync(this Dispatcher dispatcher, DispatcherPriority priority = DispatcherPriority.Send)
+        public static Task<TaskScheduler> ToTaskSchedulerAsync(this Dispatcher dispatcher, DispatcherPriority priority = DispatcherPriority.Send, CancellationToken token = default(CancellationToken))
         {
             var tcs = new TaskCompletionSource<TaskScheduler>();
+
+            // A token that is already cancelled ends the request before anything is captured or
+            // queued, on either thread.
+            if (token.IsCancellationRequested)
+            {
+                tcs.SetCanceled();
+                return tcs.Task;
+            }
 
             // Already on the dispatcher thread: the scheduler is captured at once and the returned
             // task is already completed.
@@ -31,17 +44,41 @@
             else
             {
                 // From another thread the capture is queued onto the dispatcher at the given
-                // priority, and the task completes only once the dispatcher runs it.
+                // priority. The task gets its result only when the dispatcher runs it, but may be
+                // cancelled or faulted earlier by the checks below.
                 var operation = dispatcher.BeginInvoke(new Action(() =>
                 {
-                    var scheduler = TaskScheduler.FromCurrentSynchronizationContext();
-                    tcs.SetResult(scheduler);
+                    // The request may have been cancelled while it was waiting in the queue.
+                    if (tcs.Task.IsCompleted)
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        var scheduler = TaskScheduler.FromCurrentSynchronizationContext();
+                        tcs.TrySetResult(scheduler);
+                    }
+                    catch (Exception ex)
+                    {
+                        tcs.TrySetException(ex);
+                    }
                 }),
                 priority);
 
                 // If the queued operation is aborted before it runs, the task ends cancelled
                 // rather than waiting forever.
-                operation.Aborted += (s, e) => tcs.SetCanceled();
+                operation.Aborted += (s, e) => tcs.TrySetCanceled();
+
+                // A dispatcher that has already shut down marks the operation aborted inside
+                // BeginInvoke without raising Aborted, and an abort from another thread can land
+                // before the handler above is attached, so the status is checked once more here.
+                if (operation.Status == DispatcherOperationStatus.Aborted)
+                {
+                    tcs.TrySetCanceled();
+                }
+
+                RegisterCancellation(tcs, operation, token);
             }
             return tcs.Task;
         }
@@ -108,5 +145,31 @@
             continuationOptions,
             scheduler ?? TaskScheduler.Current);
         }
+
+
+        /// <summary>
+        /// Cancels the pending scheduler request when token is cancelled, and pulls the queued
+        /// operation off the dispatcher so the capture never runs. The registration is released
+        /// as soon as the task completes by any path.
+        /// </summary>
+        private static void RegisterCancellation(TaskCompletionSource<TaskScheduler> tcs, DispatcherOperation operation, CancellationToken token)
+        {
+            if (!token.CanBeCanceled || tcs.Task.IsCompleted)
+            {
+                return;
+            }
+
+            var registration = token.Register(() =>
+            {
+                if (tcs.TrySetCanceled())
+                {
+                    // Abort returns false when the operation is already running or done; the
+                    // capture then sees the completed task and leaves it alone.
+                    operation.Abort();
+                }
+            });
+
+            tcs.Task.ContinueWith(_ => registration.Dispose(), CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+        }
     }
 }
